Idle F2 preparation waits the same quiet period whatever the document costs to prepare. The pen-group build and the start of the snapshot run on the UI thread, so on a heavy document every short pause while editing or moving the view can bring a visible hitch. Idle preparation should wait longer when earlier preparations of the same document, wrapped or normal, have held the UI thread noticeably. The added wait needs a sensible upper limit. Light documents, newly opened documents and the preparation right after a mark run should keep today's wait.

PrewarmF2PreparationAsync is called from F2PreparationTick, so it probably runs on a UI timer. Its debounce compares the time since _f2PreparationScheduledAt with F2PreparationQuietPeriod and returns while that period has not passed. The period is the same for a document with three bodies and for one with thousands.

The method is async, but much of its work is not. In the normal path, MarkJobBuilder.BuildPenGroups runs before any await, and so does whatever PrepareNormalF2Async does before it returns its task. In the wrapped path, CreateWrappedMarkKey and the synchronous part of GetWrappedMarkPreparation run in the same way. On a heavy document, a user who pauses briefly between two edits gets that work in the middle of the next movement, and the next edit probably makes the result useless.

The normal path already measures the stretch that matters. The operation stopwatch is read for the CC3D.Idle.Snapshot stage right after PrepareNormalF2Async returns, and it is restarted before the await. That reading is the time for which preparation holds the UI thread, but today it only goes to the timing log. I can feed the same measurement back into the wait. The compile time after the await is no use here, because the UI thread is free while the task is pending.

Raising F2PreparationQuietPeriod for everyone would be simpler, but it would delay light documents that cause no hitch. Moving the pen-group build to a worker thread would attack the cause more directly. However, the build reads the selection and document.Pens, which are live objects the user can change, and I cannot assume they are safe to read from another thread. Lengthening the wait changes only when the work happens, not what it does.

The rule I settle on is additive. An average cost of up to 50 ms adds nothing. Above that, each millisecond of cost adds ten milliseconds of waiting, up to 5 seconds extra. Adding to F2PreparationQuietPeriod, instead of replacing it, means the wait can never fall below today's value. Subtracting the free 50 ms before multiplying also avoids a jump at the threshold.

A single reading can mislead, since the first preparation also pays for JIT compilation and cold caches. I therefore average each new reading with the stored value, which starts at zero. If a document holds the UI thread for 400 ms on each preparation, the stored cost is 200 ms after the first one and 300 ms after the second. Under the present lines the next wait is F2PreparationQuietPeriod both times. Under the new lines it is that period plus 1.5 seconds, and then plus 2.5 seconds. A document that costs 40 ms stores 20 ms after its first preparation and stays at today's wait.

The cost belongs to one document, so it has to be forgotten when another becomes current. The natural point is right after UpdateF2PreparationSource, where the current document is already known. If the reference differs from the remembered one, the cost goes back to zero. Switching back to the first document therefore starts learning again, which I accept in exchange for not keeping a table of documents. The remembered reference is replaced on the next enabled call, including when the document becomes null.

The end of a mark run needs separate treatment. The method detects that _f2PreparationWasRunning was true while requestRunning is now false, and it calls ScheduleF2Preparation. At that moment the operator is likely to want the next F2 soon and is not in the middle of an edit, so the longer wait would only hurt. I remember the value of _f2PreparationScheduledAt that this call leaves behind. While that value is still current, the base period applies. Any later scheduling moves the timestamp, and the longer wait is back without another flag to clear. This relies on ScheduleF2Preparation updating the timestamp synchronously, which is probably so given how the debounce reads it, but it should be confirmed.

Viewport input matters as well as edits. Orbiting the view probably does not schedule preparation, so the debounce alone could expire during a long orbit, and the hitch would then follow the first short pause. The early gate already calls IsViewportInputBusy with F2PreparationQuietPeriod. I leave that gate alone, because it also stands before the check for a stale wrapped key, and lengthening it would delay dropping that key. Instead I ask the same question again at the debounce with the longer period. When the two periods are equal, the second question merely repeats the first.

The wrapped path needs its own stopwatch, since nothing measures it at present. It starts before the settings are loaded and is read once GetWrappedMarkPreparation returns, so work that continues in the background does not count. In the normal path I also record the cost when groups.Count is 0, because building an empty result holds the UI thread just the same. If the build or the call throws synchronously, no cost is recorded and the previous average stands.

The trade-off is that on a heavy document a user who edits and presses F2 quickly is more likely to find nothing prepared. That is the same position as pressing F2 before the quiet period ends today, only with a longer window. The 5-second limit keeps this bounded: an average of 550 ms reaches it, and anything slower waits no longer. Returning at the debounce leaves _f2PreparationPending untouched, so the request is still there for a later call.

A test should pin down the calculation first: 50 ms gives exactly the base period, 150 ms adds one second, and both 550 ms and 2 seconds add five. It should then check that two readings of 400 ms store 200 ms and then 300 ms, and that a different document resets the cost to zero. The last case is the end of a run: with a high stored cost, the schedule made there uses the base period, while a later schedule gets the extended one.

@@ -4,7 +4,8 @@
  * then takes one of two paths. The first path prepares a wrapped-geometry result keyed on the
  * document and selection. The second builds pen groups and awaits the owner's normal F2
  * preparation, logging the timing of each stage. Flags for busy, pending and the previous running
- * state carry over between calls.
+ * state carry over between calls. So does the average time that preparation holds the UI thread,
+ * which lengthens the quiet period for documents that are expensive to prepare.
  */
 using System;
 using System.Diagnostics;
@@ -22,18 +23,56 @@
 {
     #region F2 pipeline prewarming
 
+    // An average UI-thread cost up to this value adds nothing to the quiet period.
+    private static readonly TimeSpan F2PreparationFreeUiCost = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan F2PreparationMaxExtraQuiet = TimeSpan.FromSeconds(5);
+    // Extra waiting time for each unit of UI-thread cost above the free share.
+    private const int F2PreparationQuietPerUiCost = 10;
+
+    private TimeSpan _f2PreparationUiCost;
+    private object _f2PreparationCostDocument;
+    // The value of _f2PreparationScheduledAt left by the end of the latest mark run.
+    private long _f2PreparationRunEndSchedule;
+
+    private void RecordF2PreparationUiCost(TimeSpan elapsed)
+    {
+        // Averaging with the stored value keeps one slow cold start from dominating the wait.
+        _f2PreparationUiCost = (_f2PreparationUiCost + elapsed) / 2;
+    }
+
+    private TimeSpan ResolveF2PreparationQuietPeriod()
+    {
+        // Right after a mark run the next F2 is likely to come soon, so the base period applies
+        // until something else schedules preparation.
+        if (_f2PreparationScheduledAt == _f2PreparationRunEndSchedule ||
+            _f2PreparationUiCost <= F2PreparationFreeUiCost)
+            return F2PreparationQuietPeriod;
+        var extra = (_f2PreparationUiCost - F2PreparationFreeUiCost) * F2PreparationQuietPerUiCost;
+        return F2PreparationQuietPeriod +
+            (extra < F2PreparationMaxExtraQuiet ? extra : F2PreparationMaxExtraQuiet);
+    }
+
     private async void PrewarmF2PreparationAsync()
     {
         if (!_f2PrewarmEnabled) return;
         var owner = ResolveModeOwner() as MainWindow;
         var document = CoreContext.Current?.Document;
         UpdateF2PreparationSource(owner, document);
+        // The measured cost describes one document. Another one starts from the base quiet period.
+        if (!ReferenceEquals(_f2PreparationCostDocument, document))
+        {
+            _f2PreparationCostDocument = document;
+            _f2PreparationUiCost = TimeSpan.Zero;
+        }
         var requestRunning = _activeMarkRun != null || LaserOperationLaunchGate.IsHeld;
         // This catches the moment a run finishes, and it depends on _f2PreparationWasRunning still
         // holding the previous call's value. Storing the new value only after the comparison keeps
         // that edge detection working.
         if (_f2PreparationWasRunning && !requestRunning)
+        {
             ScheduleF2Preparation();
+            _f2PreparationRunEndSchedule = _f2PreparationScheduledAt;
+        }
         _f2PreparationWasRunning = requestRunning;
         if (_f2PreparationBusy || requestRunning ||
             InteractiveContext.Current?.WorkspaceController?.IsViewportInputBusy(F2PreparationQuietPeriod) == true) return;
@@ -53,20 +92,26 @@
             return;
         }
         // This is a debounce: with no stored key, work waits until the quiet period has passed
-        // since the last scheduling.
-        if (Stopwatch.GetElapsedTime(_f2PreparationScheduledAt) < F2PreparationQuietPeriod)
+        // since the last scheduling. The period grows with the UI-thread cost of earlier
+        // preparations, and viewport input has to rest for the same time.
+        var quietPeriod = ResolveF2PreparationQuietPeriod();
+        if (Stopwatch.GetElapsedTime(_f2PreparationScheduledAt) < quietPeriod ||
+            InteractiveContext.Current?.WorkspaceController?.IsViewportInputBusy(quietPeriod) == true)
             return;
         if (WrappedMarkGeometrySnapshot.CanPrepare(selection))
         {
             // The wrapped path does not require the pending flag. It only clears it so the normal
             // path does not also run.
             _f2PreparationPending = false;
+            var wrappedOperation = Stopwatch.StartNew();
             var settings = AppContext.Current?.LoadLocalSettings<ConfigParametersSettings>("ConfigParametersSettings") ??
                 new ConfigParametersSettings();
             var wrappedKey = CreateWrappedMarkKey(owner, document, selectionMode,
                 selection, settings.ResolveExternalConfigFile() ?? settings);
             GetWrappedMarkPreparation(wrappedKey,
                 MarkPipelineTimingLog.NewOperationId("cc3d-wrapped-idle"), false);
+            // Only the synchronous part counts. Work that continues in the background is free.
+            RecordF2PreparationUiCost(wrappedOperation.Elapsed);
             return;
         }
         if (!_f2PreparationPending) return;
@@ -88,8 +133,14 @@
             var groups = MarkJobBuilder.BuildPenGroups(selection, document.Pens,
                 LaserDeviceState.CurrentType, settings.MaxSpeedMmPerS, settings.MinSpeedMmPerS,
                 true, SelectionSortService.Settings.ReversePath, null, false, null, true);
-            if (groups.Count == 0) return;
+            if (groups.Count == 0)
+            {
+                // Building the groups held the UI thread even though nothing came out of it.
+                RecordF2PreparationUiCost(operation.Elapsed);
+                return;
+            }
             var snapshotTask = owner.PrepareNormalF2Async(groups);
+            RecordF2PreparationUiCost(operation.Elapsed);
             MarkPipelineTimingLog.Write(operationId, "StageCompleted", "CC3D.Idle.Snapshot",
                 operation.ElapsedMilliseconds, null, null, null);
             operation.Restart();
